The limited-auto and fixed voltage-ranging classes each carry their own copy of the same boundary lookup: a first-match scan over their own set, comparing each member's Boundary with the requested descriptor. The two copies differ only in the fallback they return when nothing matches. Any future change to how a boundary is matched has to be made twice, and the copies can drift apart. I want a single shared lookup. Each Resolve should keep only its own fallback. Results, fallbacks, object identity and scan order must stay exactly as they are today.

Today `SmuVmLimitedAutoRanging.Resolve` and `SmuVmFixedRanging.Resolve` each run an index loop over their own `Set`. The loop returns `Set[i]` as soon as `Set[i].Boundary.Equals(boundary)` holds. After the loop, the limited-auto version returns a new `SmuVm2VLimitedAutoRanging` and the fixed version returns a new `SmuVm100VFixedRanging`. The loop bodies are identical, character for character. Each subclass hides the base `Set` with its own static field, and each scan reads whichever `Set` is in scope.

I plan to move the scan into the abstract base `SmuVmRanging` as a protected static helper. It takes the set to search and the boundary descriptor, and returns the first matching member or null. Each `Resolve` then calls it with its own `Set`, and when the helper returns null it falls back to the same fresh instance as before. The fallback is the only thing that really differs between the two classes, so keeping it in each `Resolve` keeps the difference visible where a reader expects it.

I considered two other routes. The first is a `Resolve` method on `SmuVmRangingSet` itself, because that type already has a `Resolve(mode, boundary)` with its own null-then-default logic. But that class defaults to `SmuVmRanging.VmAuto` and also matches on Mode. Bending it to cover a boundary-only lookup with two different fallbacks would mean touching another file, and it would mix concerns. The second route is a predicate-based finder that `Decode` could share as well. `Decode` compares `Code` and throws when nothing matches, so forcing it into the same helper would save little and cost readability. A helper that does exactly one thing, matching on boundary, is the honest size for this refactor.

I also looked at letting the subclass static constructors reuse the base static fields instead of building their own thirteen instances. I am not doing that. The comments on both subclass `Set` fields say their members are distinct objects from the base fields, so reusing them would change reference identity for callers. The static constructors would also start depending on each other's initialisation order, because creating a base field instance triggers the subclass type's own static initialisation. That is a behavioural change, not a simplification.

The helper must preserve the current semantics exactly. It must scan in set order and return the first match. It must call `Equals` on each member's own `Boundary` with the argument passed in unchanged, so a descriptor whose `Equals` treats the member differently still behaves the same. It must return the very object stored in the set, not a copy. Returning null on a miss is safe here because members of the sets are never null: each is built with `new`. So null cannot be confused with a real match. The fallback instances stay fresh on every call and stay outside `Set`, as the existing comments say.

Take `SmuVmLimitedAutoRanging.Resolve(SmuRanging.VBoundary.V5V)`. Today the loop checks 200mV, 500mV and 2V, matches at index 3 and returns the 5V LTD member of the limited-auto `Set`. With the helper, the same scan runs over the same `Set` and returns that same object. Now take `SmuVmFixedRanging.Resolve(SmuRanging.VBoundary.None)`. No fixed member has that boundary, so today the method returns a new 100V FXD instance. Afterwards the helper returns null, and `Resolve` returns a new `SmuVm100VFixedRanging` exactly as before.

The comments inside both `Resolve` methods need adjusting. The sentence about `Equals` being called on each member's Boundary moves onto the helper, since that is where the call now lives. The fixed method's note that it is "the same first-match scan" should now say that it shares the scan, rather than repeat it. The fallback comments stay true and remain in place. Nothing outside these classes calls the loop directly, and `SmuVmRangingSet.Resolve` and `Decode` keep their own logic, so no other code changes. The helper is protected, so the public surface of the type does not grow.

A test should pin down three things. Each boundary resolves to the member at the expected index in both classes, and the result is reference-equal to `Set[i]`. A non-matching boundary yields a 2V LTD instance from the limited-auto class and a 100V FXD instance from the fixed class. Two consecutive fallback calls return different objects, neither of which is contained in `Set`.

@@ -142,6 +142,25 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Return the first member of the given set whose Boundary equals the specified
+        /// descriptor, or null when none does.
+        /// </summary>
+        protected static SmuVmRanging FindByBoundary(SmuVmRangingSet set, IDescriptor boundary)
+        {
+            // A first-match scan in set order. Equals is called on each member's own Boundary,
+            // with the argument passed in as is. The returned member is the object stored in the
+            // set, never a copy.
+            for (int i = 0; i < set.Count; i++)
+            {
+                if (set[i].Boundary.Equals(boundary))
+                {
+                    return set[i];
+                }
+            }
+            return null;
+        }
+
         /// <summary>Descriptor interface implementation.</summary>
         #region Descriptor interface implementation
         public abstract string Name { get; }
@@ -232,14 +251,11 @@
         public static SmuVmRanging Resolve(IDescriptor boundary)
         {
             // Example: Resolve(SmuRanging.VBoundary.V5V) checks 200mV, 500mV and 2V, then matches
-            // at index 3 and returns the 5V LTD member. Equals is called on each member's own
-            // Boundary, with the argument passed in as is.
-            for (int i = 0; i < Set.Count; i++)
+            // at index 3 and returns the 5V LTD member.
+            SmuVmRanging match = FindByBoundary(Set, boundary);
+            if (match != null)
             {
-                if (Set[i].Boundary.Equals(boundary))
-                {
-                    return Set[i];
-                }
+                return match;
             }
             // When nothing matches, a new 2V limited-auto instance is returned. This includes
             // VBoundary.None, which only the auto member uses. The fallback is a fresh object on
@@ -430,15 +446,13 @@
         /// <summary>Resolve FIXED matching voltage boundary.</summary>
         public static SmuVmRanging Resolve(IDescriptor boundary)
         {
-            // The same first-match scan as the limited-auto Resolve. For example,
+            // Shares the first-match scan with the limited-auto Resolve. For example,
             // Resolve(SmuRanging.VBoundary.V100V) matches at index 6 and returns the 100V FXD
             // member.
-            for (int i = 0; i < Set.Count; i++)
+            SmuVmRanging match = FindByBoundary(Set, boundary);
+            if (match != null)
             {
-                if (Set[i].Boundary.Equals(boundary))
-                {
-                    return Set[i];
-                }
+                return match;
             }
             // The fixed fallback is 100V, not the 2V used by the limited-auto Resolve. As there,
             // each call creates a new instance that is not in Set.
